The card dialog has no title bar, and although it has mouse handling meant for moving it, it stays fixed wherever it opens. If it covers something the cashier needs to read, the only way out is to close it.

Let the user move the dialog by holding the left mouse button on its surface and dragging. The grabbed point should stay under the cursor, and the form should stop when that button is released. Other buttons must neither start nor end a move. The card lookup, the keys and what callers get back must stay as they are.

The form already carries most of what dragging needs: a `drag` flag, the offsets `mousex` and `mousey`, and three mouse handlers. What is missing is the start. `drag` begins as false, MouseDown and MouseMove act only when it is true, and MouseUp sets it to false. None of these handlers ever sets it to true or gives the offsets a value other than zero, so both guarded bodies are dead and the window cannot move.

MouseDown is the natural place to begin the move, because that is where the grabbed point is known. Instead of testing `drag`, it should test for the left button, record the distance from the form's corner to the cursor, and then set the flag. Setting only the flag would not be enough: with offsets of zero, the first repositioning would make the top-left corner jump to the cursor.

Take a form at Left 460, Top 290 and a left press with the cursor at (500, 300). Today the press finds `drag` false and does nothing, and moving to (620, 350) leaves the form at (460, 290). With the new lines the press stores offsets 40 and 10 and sets the flag, so the same move gives Left 580 and Top 340. The cursor is still 40 across and 10 down from the corner, which is the point the user took hold of. A right press at the same spot stores nothing and the form stays put.

I compute the offsets from `Cursor.Position` rather than from `e.X` and `e.Y`. The repositioning already uses screen coordinates, so both halves of the sum stay in the same system. It also keeps the arithmetic right if a handler is attached to a child control, where the event coordinates would be relative to that control. The handlers are probably attached to the form itself in the designer; that still has to be checked, since a press over a control without them will not start a move.

MouseMove needs more care now that it will really run. Its body creates a new path and a new `Region` on every event, and a drag raises a great many of those. The region belongs to the window and is shaped by its width and height, neither of which changes when only Top and Left do. I therefore leave just the two position assignments there. MouseDown still clips after a press and MouseUp still rebuilds the region on release, so the rounded shape is refreshed at both ends of the move. The background colour is no longer set during movement either, and MouseUp still switches it.

Releases have two awkward cases. MouseUp clears the flag for any button, so clicking the right button in the middle of a left drag would freeze the form while the left button is still held. I make only a left release clear it, while every release goes on rebuilding the region as it does now. The opposite case is a release that never arrives, for instance when another window takes the mouse capture. The flag would then stay set and the form would follow a cursor with no button held. MouseMove therefore also checks that the left button is down, using a bit test because `e.Button` may combine several buttons.

Nothing here touches the contract with callers. The code that opens this dialog creates the form and calls `Ejecutar` with the URL, token, company id and card type, and that signature does not change. The comments do need to follow the code: the ones in the three handlers, the one on the offsets, and the header sentence saying that the mouse handlers in general rebuild the clipping path.

A test should pin down that a left press followed by a move shifts the form by exactly the cursor's displacement, using values like those above. It should also show that a right press moves nothing, that a right release during a left drag does not end it, and that a move event with no button held leaves the position alone even if the flag is still set. Such a test has to control the cursor position, because the handlers read it directly rather than taking it from the event.

@@ -5,8 +5,9 @@
  * fields before ShowDialog blocks. Bn_Consultar_Click, reached by its button or F1, reads those
  * fields, fills _socio and closes the form, and Ejecutar then returns _socio. Failures in the
  * request or the reply are reported through _socio.Msg_Error, while Escape or Salir clears _socio
- * so the caller gets null. The load and mouse handlers rebuild the same rounded-rectangle clipping
- * path from the current Width and Height.
+ * so the caller gets null. The load, mouse-down and mouse-up handlers rebuild the same
+ * rounded-rectangle clipping path from the current Width and Height. Holding the left button on the
+ * form and dragging moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
         private TConfiguracion configuracion;
         /// <summary>
         /// Cursor offsets subtracted from Cursor.Position while dragging, so the form's top-left
-        /// corner becomes the cursor position minus these values.
+        /// corner becomes the cursor position minus these values. MouseDown captures them when a
+        /// left press starts the drag.
         /// </summary>
         private int mousex = 0, mousey = 0;
+        /// <summary>
+        /// True from a left press on the form until the left button is released.
+        /// </summary>
         private bool drag;
         /// <summary>
         /// Passphrase handed to EncriptarAES; its MD5 hash, not the text itself, becomes the cipher
@@ -126,13 +131,14 @@
         #region mover el Formulario
         private void FrmSolicitaTarjeta_MouseDown(object sender, MouseEventArgs e)
         {
-            // Acts only while drag is set. The form is moved so that the cursor keeps its offset
-            // from the top-left corner: a cursor at (500, 300) with offsets (40, 10) gives Left
-            // 460 and Top 290. The window is then clipped again.
-            if (this.drag)
+            // A left press starts a drag and records how far the cursor is from the top-left
+            // corner: a cursor at (500, 300) over a form at Left 460 and Top 290 gives offsets
+            // (40, 10). Other buttons do nothing. The window is then clipped again.
+            if (e.Button == MouseButtons.Left)
             {
-                this.Top = Cursor.Position.Y - this.mousey;
-                this.Left = Cursor.Position.X - this.mousex;
+                this.mousex = Cursor.Position.X - this.Left;
+                this.mousey = Cursor.Position.Y - this.Top;
+                this.drag = true;
 
                 this.FormBorderStyle = FormBorderStyle.None;
                 System.Drawing.Drawing2D.GraphicsPath objFiguraRedonda = new System.Drawing.Drawing2D.GraphicsPath();
@@ -155,9 +161,9 @@
 
         private void FrmSolicitaTarjeta_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends any drag regardless of its state, then rebuilds the rounded region from the
-            // current size and switches the background to the border color.
-            this.drag = false;
+            // Only releasing the left button ends a drag. Any release then rebuilds the rounded
+            // region from the current size and switches the background to the border color.
+            if (e.Button == MouseButtons.Left) this.drag = false;
 
             this.FormBorderStyle = FormBorderStyle.None;
             System.Drawing.Drawing2D.GraphicsPath objFiguraRedonda = new System.Drawing.Drawing2D.GraphicsPath();
@@ -178,28 +184,13 @@
 
         private void FrmSolicitaTarjeta_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same repositioning as MouseDown, repeated on every move event while drag is set, so
-            // the window follows the cursor continuously.
-            if (this.drag)
+            // Keeps the grabbed point under the cursor during a drag. The size does not change, so
+            // the clipping region stays valid. The button is checked too, in case its release
+            // never reached MouseUp.
+            if (this.drag && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 this.Top = Cursor.Position.Y - this.mousey;
                 this.Left = Cursor.Position.X - this.mousex;
-
-                this.FormBorderStyle = FormBorderStyle.None;
-                System.Drawing.Drawing2D.GraphicsPath objFiguraRedonda = new System.Drawing.Drawing2D.GraphicsPath();
-
-                objFiguraRedonda.StartFigure();
-                objFiguraRedonda.AddArc(new Rectangle(0, 0, 15, 15), 180, 90); //Superior-Izquierda
-                objFiguraRedonda.AddLine(15, 0, this.Width - 15, 0); //Borde superior
-                objFiguraRedonda.AddArc(new Rectangle(this.Width - 15, 0, 15, 15), -90, 90);//Superior-Derecha
-                objFiguraRedonda.AddLine(this.Width, 15, this.Width, this.Height - 15);//Borde derecho
-                objFiguraRedonda.AddArc(new Rectangle(this.Width - 15, this.Height - 15, 15, 15), 0, 90);//Inferior-Derecha
-                objFiguraRedonda.AddLine(this.Width - 15, this.Height, 15, this.Height);//Borde inferior
-                objFiguraRedonda.AddArc(new Rectangle(0, this.Height - 15, 15, 15), 90, 90);//Inferior-Izquierda
-                objFiguraRedonda.CloseFigure();
-
-                this.Region = new System.Drawing.Region(objFiguraRedonda);
-                this.BackColor = this.configuracion.colores.ColorBordeOtrasFormas;
             }
         }
         #endregion
